When table names are set on a command, the parameterless ExecuteReader walks the key table on every call just to learn whether it holds anything, and never uses a key. That check should cost next to nothing, since it runs on every read. Results must stay the same, including the null reader for an empty table.

ExecuteReader decides here whether to hand back an XMLDataReader or fall through. With TableNames null it returns a reader at once. Otherwise it starts a foreach over TableNames.Keys whose body returns on the first pass, so the loop never iterates and key is never read. The question it really asks is whether the table is empty, but to answer it each call goes through the key collection and creates an enumerator, which is thrown away immediately. The gain is modest per call, but this sits on the path every such read takes, and the work buys nothing.

Hashtable already keeps its Count, so comparing that with zero answers the same question without enumerating or allocating. Once the check is a plain condition, it joins the null test and the two identical reader constructions become one. I considered dropping the emptiness check and always returning a reader, but that would change what callers get for an empty table, so the fall-through has to stay.

Take a TableNames holding one entry, "a" mapped to "Sheet1". Today the loop obtains an enumerator, steps to "a" and returns a reader over m_bookName and m_tableName; with the count, 1 is greater than 0 and the same reader is built directly. With an empty Hashtable, the loop body never runs today and control moves past the block; with the count, 0 fails the comparison and control moves to the same point. A null TableNames must still be tested first, so that Count is never read on it.

The connection code creates commands with the parameterless constructor, so those probably have no TableNames unless someone assigns them, and they gain nothing here. The benefit goes to commands that carry table names. A test should pin down all three states: null and non-empty give a reader, empty gives null. It is also worth using a table with several keys, to confirm that the reader still follows the command's own book and table name and not any key.

@@ -334,15 +334,11 @@
 			}
 			else
 			{
-				// A reader is returned when TableNames is null or holds at least one key. The key itself
-				// is never used, and the reader always covers the book and sheet set through
-				// BookName and TableName. An empty TableNames falls through to the null return
-				// below.
-				if (this.TableNames == null)
-				{
-					return new XMLDataReader(m_bookName, m_tableName, m_connection) as IDataReader;
-				}
-				foreach (object key in this.TableNames.Keys)
+				// A reader is returned when TableNames is null or holds at least one key. Only the
+				// count matters, so the keys are not enumerated. The reader always covers the book
+				// and sheet set through BookName and TableName. An empty TableNames falls through
+				// to the null return below.
+				if (this.TableNames == null || this.TableNames.Count > 0)
 				{
 					return new XMLDataReader(m_bookName, m_tableName, m_connection) as IDataReader;
 				}
